The graph surface passes mouse down, up and move on to subclasses, but not the mouse wheel. Views built on it, such as plots and maps, therefore cannot offer wheel zooming or scrolling. Subclasses should get wheel events the same way they get the other mouse events.

Today the picture box that fills the control subscribes only MouseMove, MouseDown and MouseUp. Each handler copies e.X and e.Y into myPicMouseX/myPicMouseY and then calls an empty virtual hook (PicMouseDown, PicMouseUp, PicMouseMove). Subclasses probably build their interaction on those hooks: the race map pans by calling MoveAt from its mouse handling, and the time plot overrides PicMouseMove. Nothing reaches a subclass when the wheel turns, so it has no way to zoom or scroll with it short of reaching into the private pBox.

I want to follow the existing pattern exactly. A private pBox_MouseWheel handler stores the position first, so PicMouseX/PicMouseY are valid inside the hook, as they are for the other hooks. It then calls a new empty virtual PicMouseWheel that receives the signed wheel delta. The delta has to be a parameter because, unlike the position, there is no stored field for it, and adding a field plus a property just to mirror e.Delta would be heavier than needed. I subscribe on pBox rather than on the control itself, because pBox covers the whole client area and the other mouse events are already wired there, so the coordinates stay in picture pixels. I deliberately do not build zooming into the base class. How a wheel step should change BaseWidth/BaseHeight or the origin, and whether AutoZoom should win, is each view's decision. Auto zoom would overwrite those values on the next UpdateGraph anyway.

The base class itself stays unaffected: the hook is empty, so a wheel turn over a plain ccGraph still does nothing, and no existing override changes meaning. One edge case is that a PictureBox cannot take focus. Wheel delivery therefore probably depends on the platform sending wheel messages to the control under the pointer, and that still has to be checked on the target systems.

A test should subclass ccGraph, override PicMouseWheel, and raise a wheel event at pixel (30, 40) with delta 120. Today nothing is called and PicMouseX/PicMouseY keep their old values. With the change the override receives 120 and sees PicMouseX = 30 and PicMouseY = 40. A delta of -240 arrives unchanged as -240.

@@ -778,6 +778,22 @@
 
             PicMouseMove();
         }
+
+        private void pBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            myPicMouseX = e.X;
+            myPicMouseY = e.Y;
+
+            PicMouseWheel(e.Delta);
+        }
+
+        /// <summary>
+        /// Empty wheel hook for subclasses; iDelta is the signed wheel movement, positive when the
+        /// wheel turns away from the user. PicMouseX/PicMouseY already hold the pointer position.
+        /// </summary>
+        public virtual void PicMouseWheel(int iDelta)
+        {
+        }
     #region Propiedades
 
         public double GlobalPosScale
@@ -960,6 +976,7 @@
             this.pBox.MouseMove += new MouseEventHandler(this.pBox_MouseMove);
             this.pBox.MouseDown += new MouseEventHandler(this.pBox_MouseDown);
             this.pBox.MouseUp   += new MouseEventHandler(this.pBox_MouseUp);
+            this.pBox.MouseWheel += new MouseEventHandler(this.pBox_MouseWheel);
 
             this.AutoScaleMode  = AutoScaleMode.None;
             this.BackColor      = SystemColors.Window;
